If the player closes the unit detail popup and opens a unit again while it is still shrinking away, the popup stays active but fades out completely, leaving an invisible panel over a frozen scene. Reopening during the close should bring it back to full size and full opacity. Normal opening, and calling open on a popup that is already fully shown, should behave as they do now.

Open stops the pending Closing coroutine by name and then calls gameObject.SetActive(true). That does prevent the deactivation at the end of the close, but it does nothing about the animation itself. Closing hands its fade to HOTween with a target alpha of 0 over 0.45 s and then only waits, so stopping the coroutine cancels the wait and not the tween. The object is also still active at that moment, so SetActive(true) changes nothing and OnEnable, the only place that starts the growing animation, does not run. The fade finishes on its own, and nothing sets the alpha back.

Take a close followed by Open 0.05 s later. Under the present lines the coroutine is gone, OnEnable stays silent, and at 0.45 s the panel sits at alpha 0 on an active object, with the scene frozen by Open. With the new lines Open sees that a close has begun, kills the tweens on the transform and the panel, and plays the opening from half scale and alpha 0, reaching 1 for both 0.35 s later. This path is easy to hit: clicking a unit runs SetUnitID and then Open whenever the current team is not 4.

Starting the opening tweens alone is not enough. In that same example they end 0.40 s after the close began, while the fade runs until 0.45 s and gets the last write, so the old tweens have to be killed first. Toggling the object off and on to force OnEnable would restart the growth but leave the same conflict. I move the animation into PlayOpening, which OnEnable and Open share, so both routes give the same motion.

Open must not replay the animation every time, because calling it on a fully shown popup currently has no visual effect. The isClosing field separates the two cases: Closing sets it before its wait and PlayOpening clears it. I leave it set once a close completes, so the next OnEnable also removes any tween that has a last tick left. For an inactive popup OnEnable normally runs inside SetActive(true) and clears the field, so the check in Open that follows is false and the animation plays once. On the very first opening the field is false and nothing is killed.

A test should close, reopen before 0.45 s, wait past both durations, and expect an active object with scale 1 and alpha 1. It should also cover a reopen after a finished close, and an Open on a fully shown popup that leaves scale and alpha untouched throughout. StopCoroutine by name only reaches a Closing that was started by name; if another path starts it from the iterator directly, that one still deactivates the popup as it does today, and whether a player can reopen during it still has to be checked.

@@ -393,11 +393,29 @@
 		}
 
 		/// <summary>
+		/// True from the start of Closing until the next opening animation, which then knows that
+		/// close tweens may still be running.
+		/// </summary>
+		private bool isClosing = false;
+
+		private void OnEnable()
+		{
+			PlayOpening();
+		}
+
+		/// <summary>
 		/// Grows from half scale to full and fades the first UIPanel found on this object or its
-		/// children from 0 to 1, over 0.35 s each.
-		/// </summary>
-		private void OnEnable()
-		{
+		/// children from 0 to 1, over 0.35 s each. Tweens left from a close are killed first,
+		/// because they can outlast these and would leave the popup invisible.
+		/// </summary>
+		private void PlayOpening()
+		{
+			if(isClosing) {
+				HOTween.Kill(transform);
+				HOTween.Kill(GetComponentInChildren<UIPanel>());
+				isClosing = false;
+			}
+
 			transform.localScale = new Vector3(0.5f, 0.5f, 0.5f);
 			TweenParms parms = new TweenParms();
 			parms.Prop("localScale", new Vector3(1f, 1f, 1f));
@@ -422,6 +440,10 @@
 			// is not deactivated by the pending close.
 			StopCoroutine("Closing");
 			gameObject.SetActive(true);
+			// A popup that was still shrinking never became inactive, so OnEnable did not run and
+			// the opening animation has to be started here.
+			if(isClosing)
+				PlayOpening();
 			if(LobbyMode.instance != null)
 				LobbyMode.instance.MainCamera.FreezeScene(true);
 		}
@@ -559,6 +581,7 @@
 			parms.Prop("alpha", 0f);
 			parms.Ease(EaseType.EaseOutExpo);
 			HOTween.To(p, 0.45f, parms);
+			isClosing = true;
 		
 			yield return new WaitForSeconds(0.45f);
 
